The structs that mirror COM structured storage types do not match the native memory layout. Their fields are declared in alphabetical order, so a file time crosses the COM boundary with its two halves swapped. The string-name block and the element statistics record are misaligned in the same way, and the element name is marshalled as ANSI although the native side uses a wide string. Make all three match the native structures, so that times, sizes, types and names survive the call intact. Field names, constructor signatures and parameter order must stay as they are, because other code may rely on them.

These structs contain no logic, so the only thing that can go wrong in them is their shape. A C# struct has sequential layout by default, which means that declaration order is memory order when the value is handed to native code. The declarations are alphabetical: `dwHighDateTime` precedes `dwLowDateTime`, `rgString` precedes its two counts, and `tagSTATSTG` starts with `atime` and ends with `Type`. The native definitions use a different order, and nothing checks this at compile time or at run time. The wrong bytes simply end up in the wrong fields.

The file time is the clearest case, because `SetElementTimes` in `IOHelper.cs` takes three `_FILETIME` values by reference. Native `FILETIME` has the low half first. Suppose a caller passes a high half of 0x01D00000 and a low half of 0x00000010, which is a moment in late 2014. With the present declaration the first four bytes hold 0x01D00000, so the native side reads that as the low half and 0x10 as the high half. The result is a time a little under two hours after the start of 1601. With `dwLowDateTime` declared first, the native side reads the same two halves that the caller supplied.

`tagSTATSTG` suffers more, because it mixes pointers, a `Guid` and integers. In a 64-bit process the present order puts `atime` at offset 0, `pwcsName` at 64 and `Type` at 76. The native record has the name pointer at 0, the type at 8, the size at 16 and the class id from 56 to 71. If native code fills this struct, `Type` therefore receives the native reserved field, and `pwcsName` receives the second half of the class id. For an element with an all-zero class id that is merely a null name, but for a storage with a real class id the marshaller would treat those eight bytes as a string address. In native order, the name, type and size land at 0, 8 and 16.

Order alone does not repair the name. `pwcsName` is a plain `string` field with no marshalling attribute, and for a struct without a `CharSet` that means an ANSI string. The native member is a wide string, so a name such as "Workbook" would be cut to "W" at the first zero byte. I mark the field with `MarshalAs(UnmanagedType.LPWStr)`, which is also how the `pwcsName` parameter of `SetElementTimes` is declared.

For `tagRemSNB` the two counts have to come first, with `ulCntStr` before `ulCntChar`, followed by `rgString`. The `ComConversionLoss` attributes stay, because `rgString` is still a bare `IntPtr` and the strings behind it are still not described. This change corrects the positions of the fields and does not claim to make the block fully marshallable.

I considered `LayoutKind.Explicit` with field offsets, but the offsets after a pointer differ between 32-bit and 64-bit processes, so one set of numbers could not serve both. Another option is to use the ready-made types in `System.Runtime.InteropServices.ComTypes`, whose namespace the framework already provides. That would change the type names and some field types for every user of these structs. Reordering the fields and stating `LayoutKind.Sequential` is smaller, and the attribute together with a comment warns the next reader not to sort the fields again.

The constructors need no change, since they assign each field by name. I deliberately leave their parameter order alone: `_FILETIME` takes the high half first, and swapping two `uint` parameters would compile silently while reversing every existing call. Managed code that reads or writes the fields by name gets the same values as before. The one risk is a caller that already swaps the halves to compensate for the old layout. That is unlikely, but the places that build a `_FILETIME` should be checked for it.

A test should pin the layout with `Marshal.OffsetOf`, because a round trip through managed code would pass with either order. It should expect `dwLowDateTime` at 0 and `dwHighDateTime` at 4, and the counts of `tagRemSNB` at 0 and 4 with `rgString` at 8. For `tagSTATSTG` in a 64-bit process it should expect `Type` at 8, `cbSize` at 16, `clsid` at 56 and a total size of 80. The total is worth checking but is no proof by itself, since the present order also adds up to 80 bytes. A separate case should marshal a `tagSTATSTG` with `Marshal.StructureToPtr` and read the name back as a Unicode string.

@@ -2,6 +2,10 @@
  * Declares value types shaped like the structures exchanged with COM structured storage: a file
  * time split into two halves, a remoted string-name block, an unsigned 64-bit integer and the
  * element statistics record. They only hold fields, each set directly by its constructor.
+ *
+ * The fields are declared in the order of the native structures, because that order decides where
+ * each value lies in memory when a struct crosses the COM boundary. Do not sort or regroup them.
+ * The constructor parameters have an order of their own, which does not affect the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +15,16 @@
 
 namespace ZalleVia.Xls.IO
 {
+    /// <summary>
+    /// A file time in two halves. The low half comes first in memory, although the constructor
+    /// takes the high half first.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct _FILETIME
     {
         
-        public uint dwHighDateTime; public uint dwLowDateTime;
+        public uint dwLowDateTime;
+        public uint dwHighDateTime;
         public _FILETIME(uint dwHighDateTime, uint dwLowDateTime)
         {
             this.dwHighDateTime = dwHighDateTime;
@@ -27,11 +37,14 @@
     /// here rgString is kept as a bare IntPtr.
     /// </summary>
     [ComConversionLoss]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct tagRemSNB
     {
 
+        public uint ulCntStr;
+        public uint ulCntChar;
         [ComConversionLoss]
-        public IntPtr rgString; public uint ulCntChar; public uint ulCntStr;
+        public IntPtr rgString;
         public tagRemSNB(IntPtr rgString, uint ulCntChar, uint ulCntStr)
         {
             this.rgString = rgString;
@@ -53,14 +66,23 @@
     /// <summary>
     /// Mirrors the storage element description, carrying the name, Type, a 64-bit cbSize, three
     /// _FILETIME stamps and the mode, lock, state and class fields, all copied as given by the
-    /// constructor.
+    /// constructor. The name is a wide string on the native side and is marshalled as one.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct tagSTATSTG
     {
-        public _FILETIME atime; public _ULARGE_INTEGER cbSize;
-        public Guid clsid; public _FILETIME ctime; public uint grfLocksSupported;
-        public uint grfMode; public uint grfStateBits; public _FILETIME mtime;
-        public string pwcsName; public uint reserved; public uint Type;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pwcsName;
+        public uint Type;
+        public _ULARGE_INTEGER cbSize;
+        public _FILETIME mtime;
+        public _FILETIME ctime;
+        public _FILETIME atime;
+        public uint grfMode;
+        public uint grfLocksSupported;
+        public Guid clsid;
+        public uint grfStateBits;
+        public uint reserved;
         public tagSTATSTG(_FILETIME atime, _ULARGE_INTEGER cbSize, Guid clsid, _FILETIME ctime, uint grfLocksSupported, uint grfMode, uint grfStateBits, _FILETIME mtime, string pwcsName, uint reserved, uint Type)
         {
             this.atime = atime;
